Tip actors cannot be pooled today. If two characters in the list both carry the same animation module, for example two toasts for Normal tips, Initialize throws on the duplicate type and the tip system never comes up. All tips also share one cancellation source, so starting any tip cuts short whatever tip is already playing, even on a different actor. I want several characters to be able to serve one tip type, each showing its own message at the same time. A new tip should interrupt only the actor it lands on, and only when every actor of that type is busy.

Today the map from tip type to actor is a static `Dictionary<TipType, Character>`, filled in Initialize with `_tipCharacter.Add(type, character)` for each module a character carries. As the comment in Initialize says, `Dictionary.Add` throws when a type is already mapped. So a scene that lists two characters with `AminationNormal` fails with an exception partway through the loop. `_isInitialized = true` is never reached. From then on every ShowTipMessage, SetTextColor and SetTextFont only logs "The TipManager has not been initialized". A designer who wants a stack of toasts has no way to express it.

The second limit is the single static `_cts`. ShowTipMessage calls `UniTaskExtension.RefreshToken(ref _cts)` for every message, keeps a local copy, and hands it to the module's `Play`. RefreshToken probably cancels the old source before making a new one, which is how OnDestroy uses it too. If so, a TopToBottom banner on one actor is cut short by a Normal toast that starts on a completely different actor. The refresh even runs before the `TryGetValue`, so a message for an unmapped type still replaces the token of whatever is playing and then does nothing.

Both limits have one cause: the class assumes one actor per type and one tip at a time overall. I want each type to own a pool of actors and each actor to own its cancellation source. The field becomes `Dictionary<TipType, List<Character>>`, and Initialize appends to the list instead of calling `Add`. A small `AddToPool` helper creates the list on first use and skips a character that is already present. That keeps a character listed twice in `_characters` from landing twice in the same pool. A character with several modules still appears under several types, as the field comment already allowed.

The token moves from the class to the character. A static `Dictionary<Character, CancellationTokenSource>` gets an entry for every listed character in Initialize. ShowTipMessage copies that character's source into a local, calls `RefreshToken(ref cts)` on the local, and stores it back. That is the same helper called the same way, only on a local instead of the static field. Keying the token by character rather than by type matters when one character serves two types. That character can only play one animation at a time, so a new tip on it should still stop the old one, and it does, because both types share that character's entry.

Choosing an actor needs a rule. I consider two simpler ones and drop both. Always taking the first idle actor would let two messages sent in the same frame both pick the same actor. ShowTipMessage sets the message, waits two frames and only then plays, so the module's `IsEnabled` probably still reads false for the second message. Round-robin ignores which actors are actually free. Instead I keep a stamp per character from an increasing counter, set the moment an actor is chosen and before the await. PickCharacter prefers actors whose `CharacterTipUIMoudle` is not enabled and, among those, the lowest stamp. If every actor is busy, it takes over the one with the lowest stamp overall, the tip that started earliest. Because the stamp is written synchronously, the same-frame case resolves itself: the second message finds the first actor with a higher stamp and picks the other one.

The idle test uses the same `IsEnabled` check that HideCanvasIfIdle already relies on, including its null check on the module. In PickCharacter I write `idle != null ? idle : oldest` rather than `??`, because these are probably Unity objects and the overloaded null check should stay in force.

Handing actors out dynamically creates a race in the two-frame delay. Message one takes actor A and sets its text. Message two takes over A, refreshes A's source and sets new text. Then message one wakes up and would call `ShowCanvas` and `Play` with a stale token. After the await I look the character's source up again and return if it is no longer the local `cts` or has gone from the dictionary. That comparison works whether or not RefreshToken cancels the old source, and it also covers the case where the object was destroyed during the delay, since OnDestroy clears the dictionary. The newer message owns the actor and shows the canvas itself, so nothing is lost.

I restructure ShowTipMessage to return early when the type has no pool, so the token refresh only happens for a real actor. The comment "A type with no mapped character does nothing, and nothing is logged" becomes fully true. Previously the early refresh meant an unmapped type did cut short the running tip. The stale comment about swapping the static field is replaced with one about the per-actor source.

SetTextColor, SetTextFont and HideCanvasIfIdle iterate `_tipCharacter`, whose values are now lists. Rather than nesting loops in three places, I add `AllTipCharacters`, which unions the pools into a `HashSet<Character>`. Each actor then gets its colour or font once, even when it serves several types. Before, a character with two modules received the same call twice, which had the same visible result. HideCanvasIfIdle keeps its meaning: the canvas hides only when no pooled actor's tip UI is enabled, and now that really means every actor, not just one per type.

OnDestroy has to reset the new static state. It refreshes every per-actor source the way it used to refresh the shared one, then clears the source map, the stamp map, the pools and the counter, and sets `_isInitialized` to false. A later CanvasTip then starts from empty pools, which is what the existing comment promises. I reword that comment slightly because duplicate keys are no longer the concern. The `_cts` field goes away since nothing reads it any more. It is private, so nothing outside the class can depend on it. The header comment at the top of the class describes the old one-character lookup and the per-message token, so I rewrite those sentences to describe the pools and the token owned by the character.

The Fade event path stays as it is. It uses `fadeTipActor` directly with its own tween and `HideCanvasIfIdle` as the callback. The TipType.Fade pool is still reachable only through ShowTipMessage with an explicit type, as before. SetScreenDirection touches none of this. Service registration only needs the `CanvasTip` type itself and still works.

Take an example with characters A and B, both carrying `AminationNormal`. Under the present lines, Initialize throws while adding B for Normal, and every later `ShowTipMessage("Saved")` logs the not-initialized error. Under the new lines, Normal maps to [A, B] with both stamps at 0. `ShowTipMessage("Saved")` picks A and stamps it 1. A second `ShowTipMessage("Synced")` in the same frame finds both idle and picks B, stamp 0 being lower than 1, and stamps it 2. Both toasts play with their own tokens. A third message while both are enabled takes over A, the lowest stamp. It refreshes A's source, so "Saved" is cut short on A while "Synced" keeps running on B.

A second example uses one character A for Normal and another C for TopToBottom. Today, a Normal message while C's banner plays replaces the shared `_cts` that C's `Play` received, so the banner is probably cancelled. With per-actor sources, only A's source is refreshed and C plays to the end.

A test should pin down several things. Initialize succeeds with two characters carrying the same module and both appear in that type's pool. Two messages in one frame land on different actors. With all actors busy, the earliest-started one is reused and only its token changes. A message for an unmapped type leaves every existing token alone. And a message superseded during the two-frame delay neither calls `ShowCanvas` nor plays. After OnDestroy, a second Initialize should rebuild the pools without leftovers.

@@ -1,8 +1,9 @@
 /*
  * Routes tip events to the actors that show them and holds tip state shared by every instance in
- * static fields. Initialize maps each TipType to the character that carries the matching animation
- * module, and ShowTipMessage looks up that character, sets its text, shows the canvas and starts
- * the module with a per-message token. Fade events skip this map and use FadeTipActor, which hides
+ * static fields. Initialize pools, for each TipType, every character that carries the matching
+ * animation module, and ShowTipMessage picks an idle character from that pool (or takes over the
+ * one whose tip started earliest), sets its text, shows the canvas and starts the module with a
+ * token owned by that character. Fade events skip this map and use FadeTipActor, which hides
  * the canvas again once no mapped tip is showing. The static helpers for screen direction, text
  * colour and font act only after Initialize has set _isInitialized, and OnDestroy clears that
  * state for the next instance.
@@ -24,13 +25,24 @@
         [SerializeField] private List<Character> _characters;
         [SerializeField] private bool _initializeOnAwake = true;
         /// <summary>
-        /// Static, so it survives across instances until OnDestroy clears it; one character may
-        /// appear under several types when it has several modules.
+        /// Static, so it survives across instances until OnDestroy clears it; every character that
+        /// carries a type's module is pooled under that type, and one character may appear under
+        /// several types when it has several modules.
         /// </summary>
-        private static Dictionary<TipType, Character> _tipCharacter = new Dictionary<TipType, Character>();
+        private static Dictionary<TipType, List<Character>> _tipCharacter = new Dictionary<TipType, List<Character>>();
+        /// <summary>
+        /// One source per character, so starting a tip on one actor only cancels what that actor
+        /// was playing and leaves the other actors running.
+        /// </summary>
+        private static Dictionary<Character, CancellationTokenSource> _characterCts = new Dictionary<Character, CancellationTokenSource>();
+        /// <summary>
+        /// Stamp of the last tip started on each character; the lowest stamp marks the actor that
+        /// has waited longest and is picked first.
+        /// </summary>
+        private static Dictionary<Character, int> _characterStamp = new Dictionary<Character, int>();
+        private static int _stampCounter;
         private static bool _isInitialized;
         
-        private static CancellationTokenSource _cts = new CancellationTokenSource();
         private static CanvasScaler _canvasScaler;
         
         public FadeTipActor fadeTipActor;
@@ -95,9 +107,9 @@
             }
 
 
-            foreach (var item in _tipCharacter)
-            {
-                item.Value.FindModule<CharacterTipUIMoudle>().SetTextColor(txtColor);
+            foreach (var character in AllTipCharacters())
+            {
+                character.FindModule<CharacterTipUIMoudle>().SetTextColor(txtColor);
             }
         }
 
@@ -108,9 +120,9 @@
                 Debug.LogError("The TipManager has not been initialized");
                 return;
             }
-            foreach (var item in _tipCharacter)
-            {
-                item.Value.FindModule<CharacterTipUIMoudle>().SetFont(font);
+            foreach (var character in AllTipCharacters())
+            {
+                character.FindModule<CharacterTipUIMoudle>().SetFont(font);
             }
         }
 
@@ -122,29 +134,38 @@
                 return;
             }
 
-            // The static source is replaced per message and a local copy kept, so the module
-            // started after the await gets this message's token even if a later message swaps the
-            // static field meanwhile.
-            UniTaskExtension.RefreshToken(ref _cts);
-            var cts = _cts;
             // A type with no mapped character does nothing, and nothing is logged.
-            if (_tipCharacter.TryGetValue(type, out var character))
-            {
-                character.FindModule<CharacterTipUIMoudle>().SetMessage(msg);
-                await UniTask.DelayFrame(2, PlayerLoopTiming.Update);
-                ShowCanvas();
-                switch (type)
-                {
-                    case TipType.Normal:
-                        character.FindModule<AminationNormal>().Play(cts);
-                        break;
-                    case TipType.Fade:
-                        character.FindModule<AnimationFadeModule>().Play(cts);
-                        break;
-                    case TipType.TopToBottom:
-                        character.FindModule<AnimationTopToBottomModule>().Play(cts);
-                        break;
-                }
+            if (!_tipCharacter.TryGetValue(type, out var characters))
+            {
+                return;
+            }
+            var character = PickCharacter(characters);
+            // Only this actor's source is replaced and a local copy kept, so the module started
+            // after the await gets this message's token while other actors keep theirs.
+            var cts = _characterCts[character];
+            UniTaskExtension.RefreshToken(ref cts);
+            _characterCts[character] = cts;
+            _characterStamp[character] = ++_stampCounter;
+            character.FindModule<CharacterTipUIMoudle>().SetMessage(msg);
+            await UniTask.DelayFrame(2, PlayerLoopTiming.Update);
+            // A later message that took the same actor meanwhile, or OnDestroy, has replaced or
+            // dropped this source; that message owns the actor now, so this one stops here.
+            if (!_characterCts.TryGetValue(character, out var current) || current != cts)
+            {
+                return;
+            }
+            ShowCanvas();
+            switch (type)
+            {
+                case TipType.Normal:
+                    character.FindModule<AminationNormal>().Play(cts);
+                    break;
+                case TipType.Fade:
+                    character.FindModule<AnimationFadeModule>().Play(cts);
+                    break;
+                case TipType.TopToBottom:
+                    character.FindModule<AnimationTopToBottomModule>().Play(cts);
+                    break;
             }
         }
 
@@ -174,9 +195,16 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Static state is reset here so a later CanvasTip can run Initialize again without
-            // duplicate keys.
-            UniTaskExtension.RefreshToken(ref _cts);
+            // Static state is reset here so a later CanvasTip can run Initialize again with empty
+            // pools; every actor's source is refreshed on the way out.
+            foreach (var source in _characterCts.Values)
+            {
+                var cts = source;
+                UniTaskExtension.RefreshToken(ref cts);
+            }
+            _characterCts.Clear();
+            _characterStamp.Clear();
+            _stampCounter = 0;
             _tipCharacter.Clear();
             _isInitialized = false;
         }
@@ -185,7 +213,7 @@
         {
             // Hides the canvas only when no mapped character's tip UI is enabled, so a Normal or
             // TopToBottom tip still on screen keeps the canvas up after a fade tip ends.
-            foreach (var item in _tipCharacter.Values)
+            foreach (var item in AllTipCharacters())
             {
                 var module = item.FindModule<CharacterTipUIMoudle>();
                 if (module != null && module.IsEnabled)
@@ -194,6 +222,55 @@
                 }
             }
             HideCanvas();
+        }
+
+        private static Character PickCharacter(List<Character> characters)
+        {
+            // An actor whose tip UI is off and that has waited longest is taken first; when every
+            // actor is busy, the one whose tip started earliest is taken over and cut short.
+            Character idle = null;
+            Character oldest = null;
+            foreach (var character in characters)
+            {
+                var stamp = _characterStamp[character];
+                if (oldest == null || stamp < _characterStamp[oldest])
+                {
+                    oldest = character;
+                }
+                var module = character.FindModule<CharacterTipUIMoudle>();
+                if (module != null && module.IsEnabled)
+                {
+                    continue;
+                }
+                if (idle == null || stamp < _characterStamp[idle])
+                {
+                    idle = character;
+                }
+            }
+            return idle != null ? idle : oldest;
+        }
+
+        private static HashSet<Character> AllTipCharacters()
+        {
+            var result = new HashSet<Character>();
+            foreach (var pool in _tipCharacter.Values)
+            {
+                result.UnionWith(pool);
+            }
+            return result;
+        }
+
+        private static void AddToPool(TipType type, Character character)
+        {
+            if (!_tipCharacter.TryGetValue(type, out var pool))
+            {
+                pool = new List<Character>();
+                _tipCharacter.Add(type, pool);
+            }
+            if (!pool.Contains(character))
+            {
+                pool.Add(character);
+            }
         }
 
         private void Initialize()
@@ -210,8 +287,10 @@
             foreach (var character in _characters)
             {
                 character.Initialization();
-                // Dictionary.Add throws if a type is already mapped, so each TipType may come from
-                // only one character in the list, with no entries left from an earlier instance.
+                _characterCts[character] = new CancellationTokenSource();
+                _characterStamp[character] = 0;
+                // Every character carrying a type's module joins that type's pool, so several
+                // characters may serve one TipType and each can show its own tip at once.
                 foreach (TipType type in enums)
                 {
                     switch (type)
@@ -219,19 +298,19 @@
                         case TipType.Normal:
                             if (character.FindModule<AminationNormal>() != null)
                             {
-                                _tipCharacter.Add(type, character);
+                                AddToPool(type, character);
                             }
                             break;
                         case TipType.Fade:
                             if (character.FindModule<AnimationFadeModule>() != null)
                             {
-                                _tipCharacter.Add(type, character);
+                                AddToPool(type, character);
                             }
                             break;
                         case TipType.TopToBottom:
                             if (character.FindModule<AnimationTopToBottomModule>() != null)
                             {
-                                _tipCharacter.Add(type, character);
+                                AddToPool(type, character);
                             }
                             break;
                     }
